In the free height measurement, a host is told when the first line has been placed and when a result is ready. It hears nothing if the round is dropped in between, whether by cancelling the second line, switching to another profile line or shutting the measurement down. Anything the host shows for the second step can therefore go stale.

Let the host learn that a started round has ended without a result, and let it ask at any time whether a first line is waiting for its second. Completed measurements should keep reporting exactly as they do today.

The measurement has two steps, and its public events cover only the path that succeeds. Measuring goes out once the first line is built, and Measured goes out with the finished result. If the second line is cancelled, the class just restarts from the first step, and no event says so. A host that reacts to Measuring, say by showing a prompt for the second line, has nothing to tell it to take that prompt down again.

Cancelling is not the only way to lose a first line. Assigning ProfileLine while the measurement is live runs Uninitialize and then Initialize, and the comment there already admits that a first line already placed is discarded. A direct call to Uninitialize, which a host would probably make when it switches to another kind of measurement, drops the second builder and the editor just as quietly. All three cases mean the same thing to a listener: the round it was told about is over and no result is coming.

All three go through Uninitialize, so that is where I want to detect the loss. Raising something only from the cancel handler would be the smaller step, but it would leave the other two cases silent, and a host would still need its own bookkeeping for them. Raising it separately in the handler, the setter and the teardown would spread one rule over three places and risk reporting a single loss twice.

To decide whether a round is really being abandoned I don't need a new flag. builder2 exists only while the second line is awaited, so a non-null builder2 on entry to Uninitialize is precisely the condition. It has to be read before DisposeBuilder2 runs, since that sets the field to null, so I capture it in a local called abandoned at the top. The same test backs a read-only IsMeasuring property, which keeps the answer to the question and the notification from ever disagreeing.

The one path that must not count as abandoned is success. Builder2_Built also calls Uninitialize, before it raises Measured, and at that moment builder2 is still alive. Left alone, every completed measurement would announce a cancellation and then a result. Calling DisposeBuilder2 once the result object has been constructed settles this: the later Uninitialize finds builder2 already gone, and its own call to DisposeBuilder2 does nothing because that method returns early on null. The editor is untouched by this and is still removed inside Uninitialize, after the result has taken its figure.

As for timing, MeasuringCanceled goes out at the very end of Uninitialize, when the builders and editor are gone and initiailized is already false. On a cancel or a ProfileLine change it therefore lands between teardown and re-arming, the same position Measured has today. This is useful for a listener that assigns ProfileLine in response: the setter only stores the value while initiailized is false, and the Initialize that follows picks it up. The cost is also the same as for Measured: a handler that throws keeps the next round from being armed.

Take a user who places the first line and then cancels. Today the host receives Measuring and nothing more; with the new behaviour it receives Measuring and then MeasuringCanceled, and IsMeasuring reads false inside that handler. If the user places both lines instead, the sequence is Measuring followed by Measured, before and after alike. Assigning a new ProfileLine after the first line is placed gives Measuring and silence today, and Measuring and then MeasuringCanceled afterwards, with ProfileLine already returning the new value.

Some quieter cases need to stay quiet. Calling Uninitialize while the first line is still being placed finds builder2 null and raises nothing, which is right because Measuring never went out for that round. A second Uninitialize in a row is silent for the same reason. IsMeasuring is still false inside a Measuring handler, because the second step starts only after that event; I state this in its summary so that nobody relies on the opposite.

Nothing existing changes shape. The measure is constructed with the WithoutSectionData command, the chart, the drawing figures, the builder and the editors and assigned to CurrentMeasure, and that works as before. The new members sit on the concrete class only. If CurrentMeasure is typed as an interface, which is probably the case, a host has to hold the concrete type to subscribe; widening a shared interface would force a decision on other measures, so I keep that out of this change.

Tests should pin the order and number of events: Measuring then MeasuringCanceled once for a cancel, for a ProfileLine assignment and for Uninitialize in the second step; Measuring then Measured with no cancellation for a completed round; and nothing from Uninitialize in the first step or when it is repeated. IsMeasuring should be checked as true between the two lines and false inside the MeasuringCanceled and Measured handlers.

@@ -2,9 +2,10 @@
  * Runs a two-step free height measurement with horizontal lines on the profile chart. Initialize
  * arms a first line builder. When that line is built, an editor keeps it on the chart and a second
  * builder is armed. Building the second line produces a SimpleProfileFreeHeightResult, raises
- * Measured and starts a new round, while cancelling the second line just restarts. The
- * section-data checkbox is mirrored into every live builder and the editor, and Initialize and
- * Uninitialize are expected to alternate.
+ * Measured and starts a new round, while cancelling the second line just restarts. Whenever the
+ * second step is dropped without a result, by a cancel, a new ProfileLine or Uninitialize,
+ * MeasuringCanceled is raised. The section-data checkbox is mirrored into every live builder and
+ * the editor, and Initialize and Uninitialize are expected to alternate.
  */
 using System;
 using MiraTo.D2Model;
@@ -47,7 +48,8 @@
 
 
         /// <summary>
-        /// Raised once the first line is built, before the second step starts.
+        /// Raised once the first line is built, before the second step starts. The second step then
+        /// ends with either Measured or MeasuringCanceled.
         /// </summary>
         public event EventHandler Measuring;
 
@@ -56,6 +58,13 @@
         /// chart.
         /// </summary>
         public event EventHandler<MD3EventArgs<ISimpleProfileResult>> Measured;
+
+        /// <summary>
+        /// Raised when the second step ends without a result, because the second line was canceled,
+        /// ProfileLine was set or Uninitialize was called. This round's figures have already been
+        /// removed from the chart, and a restart arms the next round only afterwards.
+        /// </summary>
+        public event EventHandler MeasuringCanceled;
 
         /// <summary>
         /// Only stores the shared chart, figure collection, active-builder holder and editor list;
@@ -73,13 +82,23 @@
         }
 
         /// <summary>
+        /// True while a placed first line waits for its second line. It is still false inside a
+        /// Measuring handler, and false again inside Measured and MeasuringCanceled handlers.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            // builder2 exists only during the second step, so no separate flag is kept.
+            get { return builder2 != null; }
+        }
+
+        /// <summary>
         /// 基準折れ線を取得または設定する
         /// </summary>
         public SimpleProfileLine ProfileLine
         {
             get { return profileLine; }
             // While live, a new line causes Uninitialize then Initialize so fresh builders use it;
-            // a first line already placed is discarded.
+            // a first line already placed is discarded, which raises MeasuringCanceled in between.
             set
             {
                 profileLine = value;
@@ -131,6 +150,9 @@
             using(Chart.Chart.BeginUpdate())
             using(DrawingFigures.BeginUpdate())
             {
+                // Read before the builders are dropped, since DisposeBuilder2 ends the second step.
+                var abandoned = IsMeasuring;
+
                 // Tears down in reverse order: stop following the checkbox, drop both builders,
                 // then remove the editor and its figure. It works when nothing was created, since
                 // each step checks for null.
@@ -145,6 +167,13 @@
                 }
 
                 initiailized = false;
+
+                // Raised last, so listeners see the measurement fully torn down; a ProfileLine set
+                // by a listener is then only stored and used by the next Initialize.
+                if(abandoned)
+                {
+                    MeasuringCanceled?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -262,6 +291,10 @@
                 // to null.
                 var result = new SimpleProfileFreeHeightResult(ProfileLine, (ISimpleProfileHorizontalLine)editor1.Figure, figure2, line);
 
+                // The second step is complete, so builder2 is dropped first; Uninitialize would
+                // otherwise take this round for an abandoned one and raise MeasuringCanceled.
+                DisposeBuilder2();
+
                 // Measured is raised between Uninitialize and Initialize, so listeners run while
                 // this round's builders and editor are gone, and a new round is armed afterwards.
                 Uninitialize();
@@ -275,7 +308,8 @@
         }
 
         /// <summary>
-        /// Restarts from the first step, discarding the first line and its editor.
+        /// Restarts from the first step, discarding the first line and its editor. Uninitialize
+        /// raises MeasuringCanceled on the way.
         /// </summary>
         private void Builder_Canceling(object sender, EventArgs e)
         {
